A log record's parameter can stand for a user, a keypad, a suite, a reset source, an expander and so on, but today the only way to learn which is the display text from GetParam0. Code that wants the user number or the keypad digits has to pick them out of resource-formatted text, and an empty result does not say whether the event type has no parameter meaning or the recorded value is invalid. RawLogMessage should also offer that information in a form code can use directly, including the raw value when it is invalid. The texts GetParam0 returns today must stay exactly the same.

GetParam0 does two jobs in one pass. It decides from EventType what Parameter refers to, and in the same case body it turns the answer into text through the resource strings. The decision is useful in its own right, but it never leaves the method: what comes out is a String, and the kind of thing it names, along with its numbers, has to be guessed back from the wording.

That guess is fragile. UserNumberFormat, KeypadNumberFormat, SuiteNumberFormat and NetExpanderFormat are all resources, so their wording can change without the logic here changing. Any code that parses a user number back out of the result depends on a translation rather than on the record.

The empty string is the second problem. The default branch returns it for an event type that is not handled at all, the keypad branch returns it when a digit is out of range, and the suite branch returns it for zero or below. These are different facts. A keypad event with an impossible address suggests a damaged or unexpected record, while an unhandled event type is perfectly ordinary, and today they look identical.

The natural cut is between deciding and formatting. I move the event-type switch into a method that returns a small object holding a kind, the recorded number and, where they apply, the two address digits. GetParam0 then becomes a second, short switch over the kind that picks the resource. There is still only one place that knows which event types carry which meaning.

The alternative is to leave GetParam0 alone and add a parallel method with its own copy of the event-type lists. I reject that because the lists are long, and a type added to one copy but not the other would give a text and a kind that disagree. Exposing a bare number is not enough either: 23 can be a user, a keypad or an expander, so the number means nothing without the kind.

I want two separate kinds for the empty cases. None means the event type gives Parameter no meaning; Unresolved means it does, but the value fails the check. Both still produce the empty string in GetParam0, and both keep the recorded number, so code that cares can report the bad value. Zero for a keypad or a suite falls under Unresolved, because the type expects a reference and none can be formed.

The keypad and network-expander helpers are the same arithmetic with a different format string. Each divides by ten, takes the remainder, and requires both digits to lie between 1 and 8. Once formatting is separate there is no reason for two copies, so one resolver takes the wanted kind and returns either that kind with its digits or Unresolved. The present keypad branch also tests for a value above zero first, but the digit check already covers that: zero has a tens digit of 0, and negative values give digits that are negative or zero.

Take event type 0x45 with Parameter 23. Today the digits are 2 and 3, both pass, and KeypadNumberFormat is filled with them. Afterwards the resolver yields the keypad kind with number 23 and digits 2 and 3, and GetParam0 fills the same format with the same two values. With Parameter 19 the units digit 9 fails; the text is empty both before and after, but the resolved result now says Unresolved and still carries 19.

Reset sources need care because fixed codes and expander addresses share one number space. Codes 0 to 5 and 7 have names, and everything else goes to the digit split. For type 0x2D, Parameter 6 has a tens digit of 0 and so ends up empty today; it becomes Unresolved with number 6 and the same empty text. Parameter 45 still becomes expander 4, 5. Reset code 1 shows the engineer text, yet I keep it as a reset source, since it says how the reset came about and is not a user reference.

Line faults work the same way with codes 0, 1 and 2. I considered reporting code 0 as the panel kind, because it uses the panel text, but keeping all three under one kind with the code as its number is easier to explain. For the device types zero really does mean the panel itself, so that is where the panel kind belongs.

The two lookups that hold the fixed names stay as lookups, and only their fallbacks change. Until now their default branches handed over to the expander split; that choice now happens before they are called, so the fallback becomes an empty string that the resolved kinds never reach. The cost is that the set of fixed codes appears both in the range test and in the lookup. I accept that and say so in the comments: deriving the kind from whether a name comes back would make classification depend on resource content again.

Compatibility is simple. Protocol640 creates RawLogMessage objects and LogMessage exposes a sequence of them, and neither needs to change, because the class keeps its implicit constructor and I only add to its internal members. GetParam0 keeps its name, return type and results. For a user event a negative Parameter still goes into the user format unchanged, since only zero means the engineer there. The result type has private setters, so a resolved reference cannot be altered by other classes after it is handed out, although each call reads the record afresh.

The comments need attention too. The introduction credits GetParam0 with choosing the meaning, and it describes the digit rule as shared between helpers. The notes on the two name lookups also describe a hand-over that no longer happens there. All of these must describe the new split, or the next reader will look for the decision in the wrong method.

Tests should pin the text and the resolved result together. For type 0x62, Parameter 0 gives the engineer and 12 gives user 12; for 0x23, 5 gives suite 5 and 0 is unresolved; for 0x2D, the values 5, 6, 7 and 45 cover both sides of the gap; for 0x33, 2 is a line fault, 3 is unresolved and 11 is an expander. Keypad values 11, 88, 18, 19, 81 and 90 fix the digit limits. For 0x63 the text should remain the plain number. An event type with no handling should give None, distinct from the unresolved cases, while both still return an empty text.

@@ -1,16 +1,60 @@
 /*
  * Holds one raw panel log record (event type, group type, parameter, partitions and a packed
  * timestamp) and turns it into display text. GetDateTime unpacks the timestamp, and GetSourceType
- * and GetAction classify the record by its type bytes. GetParam0 chooses, by event type, whether
- * Parameter names a user, keypad, suite, reset source, device or line fault, and formats it with
- * resource strings. The keypad and network-expander helpers share one rule: Parameter's tens digit
- * and units digit must each be between 1 and 8.
+ * and GetAction classify the record by its type bytes. GetReference chooses, by event type, whether
+ * Parameter names a user, keypad, suite, reset source, device or line fault, and gives the answer
+ * as a kind with its numbers. GetParam0 formats that answer with resource strings. Keypads and
+ * network expanders share one rule: Parameter's tens digit and units digit must each be between
+ * 1 and 8.
  */
 using System;
 
 namespace DRAREREX.QuadeDor.Protocol.Messages.Structs
 {
     using DRAREREX.QuadeDor.run.Properties;
+
+    /// <summary>
+    /// Says what the Parameter of a log record refers to.
+    /// </summary>
+    internal enum RawLogReferenceKind
+    {
+        None,               // The event type gives Parameter no meaning
+        Unresolved,         // The event type expects a reference, but Parameter is not a valid one
+        Panel,
+        Engineer,
+        User,
+        Keypad,
+        Suite,
+        ResetSource,        // Number is one of the fixed reset codes
+        NetExpander,
+        LineFault,          // Number is one of the fixed line fault codes
+        AddressOctet        // Number is the last octet of an IP address
+    }
+
+    /// <summary>
+    /// The resolved meaning of a log record's Parameter. Number is always Parameter as recorded.
+    /// High and Low are its tens and units digits for Keypad and NetExpander, and 0 otherwise.
+    /// </summary>
+    internal sealed class RawLogReference
+    {
+        internal RawLogReferenceKind Kind { get; private set; }
+        internal int Number { get; private set; }
+        internal int High { get; private set; }
+        internal int Low { get; private set; }
+
+        internal RawLogReference(RawLogReferenceKind kind, int number)
+            : this(kind, number, 0, 0)
+        {
+        }
+
+        internal RawLogReference(RawLogReferenceKind kind, int number, int high, int low)
+        {
+            Kind = kind;
+            Number = number;
+            High = high;
+            Low = low;
+        }
+    }
 
     internal class RawLogMessage
     {
@@ -112,10 +156,42 @@
         }
 
         /// <summary>
-        /// Returns the text for Parameter according to EventType's case group. Types not listed
-        /// return an empty string.
+        /// Returns the display text for the reference that GetReference resolves. The kinds None
+        /// and Unresolved both return an empty string.
         /// </summary>
         internal String GetParam0()
+        {
+            RawLogReference reference = this.GetReference();
+            switch (reference.Kind)
+            {
+                case RawLogReferenceKind.Panel:
+                    return Resources.Panel;
+                case RawLogReferenceKind.Engineer:
+                    return Resources.Engineer;
+                case RawLogReferenceKind.User:
+                    return String.Format(Resources.UserNumberFormat, reference.Number);
+                case RawLogReferenceKind.Keypad:
+                    return String.Format(Resources.KeypadNumberFormat, reference.High, reference.Low);
+                case RawLogReferenceKind.Suite:
+                    return String.Format(Resources.SuiteNumberFormat, reference.Number);
+                case RawLogReferenceKind.ResetSource:
+                    return (this.getResetId());
+                case RawLogReferenceKind.NetExpander:
+                    return String.Format(Resources.NetExpanderFormat, reference.High, reference.Low);
+                case RawLogReferenceKind.LineFault:
+                    return (this.getLineFaultId());
+                case RawLogReferenceKind.AddressOctet:
+                    return (reference.Number.ToString());
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Resolves Parameter according to EventType's case group. Types not listed give the kind
+        /// None, and a value that is not valid for its group gives Unresolved.
+        /// </summary>
+        internal RawLogReference GetReference()
         {
             switch (EventType)
             {
@@ -139,10 +215,10 @@
                     // Zero means the engineer, anything else a user.
                     if (Parameter == 0)
                     {
-                        return Resources.Engineer;
-                    }
-                    // A non-zero parameter is put into the user-number format as it is.
-                    return String.Format(Resources.UserNumberFormat, Parameter);
+                        return new RawLogReference(RawLogReferenceKind.Engineer, Parameter);
+                    }
+                    // A non-zero parameter is taken as the user number as it is.
+                    return new RawLogReference(RawLogReferenceKind.User, Parameter);
                 }
                 // Code Entry Point Ref
                 case 0x20:          // DisarmReport_CodeEntryDevice  
@@ -152,29 +228,29 @@
                 case 0x46:          // ArmHome_CodeEntryDevice       
                 case 0x45:          // ArmHomeFailure_CodeEntryDevice
                 {
-                    // Zero gives an empty string. A positive value is split into digits by
-                    // expandKeyPad, which can also return empty.
-                    if (Parameter > 0)
-                    {
-                        return (this.expandKeyPad());
-                    }
-                    return "";
+                    // Zero is unresolved as well, because its digits fail the range check.
+                    return (this.resolveAddress(RawLogReferenceKind.Keypad));
                 }
                 // Suite Number Ref
                 case 0x23:          // ArmAway_Suite
                 {
-                    // A positive suite number is formatted, and zero or a negative value gives an
-                    // empty string.
+                    // Only a positive value names a suite.
                     if (Parameter > 0)
                     {
-                        return String.Format(Resources.SuiteNumberFormat, Parameter);
-                    }
-                    return "";
+                        return new RawLogReference(RawLogReferenceKind.Suite, Parameter);
+                    }
+                    return new RawLogReference(RawLogReferenceKind.Unresolved, Parameter);
                 }
                 // Reset Type
                 case 0x2D:          // PowerFailure_ResetType
                 {
-                    return (this.getResetId());
+                    // These are the codes that getResetId names. Any other value is read as a
+                    // network-expander reference.
+                    if ((0 <= Parameter && Parameter <= 5) || Parameter == 7)
+                    {
+                        return new RawLogReference(RawLogReferenceKind.ResetSource, Parameter);
+                    }
+                    return (this.resolveAddress(RawLogReferenceKind.NetExpander));
                 }
                 // Device Ref (Panel or Chamber)
                 case 0x2E:          // Tamper_NetExpanderAC
@@ -191,32 +267,43 @@
                 {
                     // For these types, zero means the panel itself, and any other value is read as
                     // a network-expander reference.
-                    return (this.getDeviceId());
+                    if (Parameter == 0)
+                    {
+                        return new RawLogReference(RawLogReferenceKind.Panel, Parameter);
+                    }
+                    return (this.resolveAddress(RawLogReferenceKind.NetExpander));
                 }
                 // LineFault Type
                 case 0x33:          // LineFault_Type
                 {
-                    return (this.getLineFaultId());
+                    // These are the codes that getLineFaultId names. Any other value is read as a
+                    // network-expander reference.
+                    if (0 <= Parameter && Parameter <= 2)
+                    {
+                        return new RawLogReference(RawLogReferenceKind.LineFault, Parameter);
+                    }
+                    return (this.resolveAddress(RawLogReferenceKind.NetExpander));
                 }
                 // Wintex Attempted
                 case 0x63:          // WintexAttempted_IPAddressLastOctet
                 {
                     // This is just an IP address, so nothing to expand.
-                    return (Parameter.ToString());
-                }
-                default:
-                {
-                    return "";
+                    return new RawLogReference(RawLogReferenceKind.AddressOctet, Parameter);
+                }
+                default:
+                {
+                    return new RawLogReference(RawLogReferenceKind.None, Parameter);
                 }
             }
         }
 
         /// <summary>
         /// Splits Parameter into its tens and units digits. For example, 23 gives 2 and 3, which
-        /// are formatted; 19 gives 1 and 9, and since 9 is out of the 1 to 8 range, the result is
-        /// an empty string.
-        /// </summary>
-        private String expandKeyPad()
+        /// make a reference of the given kind; 19 gives 1 and 9, and since 9 is out of the 1 to 8
+        /// range, the result is Unresolved. A negative value never passes, since both digits come
+        /// out negative or zero.
+        /// </summary>
+        private RawLogReference resolveAddress(RawLogReferenceKind kind)
         {
             int hiByte = (Parameter / 10);
             int loByte = (Parameter % 10);
@@ -224,14 +311,14 @@
             if (((1 <= hiByte && hiByte <= 8)) &&
                ((1 <= loByte && loByte <= 8)))
             {
-                return String.Format(Resources.KeypadNumberFormat, hiByte, loByte);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Codes 0, 1 and 2 map to fixed resource names. Anything else goes through the
-        /// network-expander split.
+                return new RawLogReference(kind, Parameter, hiByte, loByte);
+            }
+            return new RawLogReference(RawLogReferenceKind.Unresolved, Parameter);
+        }
+
+        /// <summary>
+        /// Codes 0, 1 and 2 map to fixed resource names. GetReference must accept the same codes
+        /// as LineFault, so the default is not reached for that kind.
         /// </summary>
         private String getLineFaultId()
         {
@@ -251,23 +338,14 @@
                 }
                 default:
                 {
-                    return (this.getNetExpander());
-                }
-            }
-        }
-
-        private String getDeviceId()
-        {
-            if(Parameter == 0)
-            {
-                return Resources.Panel;
-            }
-            return (this.getNetExpander());
-        }
-
-        /// <summary>
-        /// Codes 0 to 5 and 7 have fixed names, and 6 is not listed. So 6 falls to getNetExpander,
-        /// where its tens digit 0 fails the range check and the result is empty.
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes 0 to 5 and 7 have fixed names, and 6 is not listed. GetReference must accept the
+        /// same codes as ResetSource, so the default is not reached for that kind.
         /// </summary>
         private String getResetId()
         {
@@ -303,27 +381,9 @@
                 }
                 default:
                 {
-                    return (this.getNetExpander());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same digit split and 1 to 8 range check as expandKeyPad. For example, 45 gives
-        /// expander 4, 5; 90 gives empty because of 9 and 0; and a negative value never passes,
-        /// since both digits come out negative or zero.
-        /// </summary>
-        private String getNetExpander()
-        {
-            int Hi = (Parameter / 10);
-            int Lo = (Parameter % 10);
-
-            if (((1 <= Hi && Hi <= 8)) &&
-               ((1 <= Lo && Lo <= 8)))
-            {
-                return String.Format(Resources.NetExpanderFormat, Hi, Lo);
-            }
-            return (String.Empty);
+                    return "";
+                }
+            }
         }
     }
 }
